The video panel repeats the same small steps in several handlers. Hiding or showing the loading image, null-checking and firing a callback, and logging a player error then showing the mask are each written out by hand in more than one place. The play and pause buttons each do their own record-state, drive-player and swap-buttons sequence. The event handler uses nested ifs with two identical error branches. The panel should behave exactly as it does now, including the order of callbacks and button focus. Each of these steps should be written once, so later changes to the panel touch a single place.

The panel has a simple job: open a URL on the player, react to three kinds of player event, and keep two buttons, a loading image and an error mask in step. The code that does this has grown by copying. `Img_Loading.gameObject.SetActive(...)` is written out in the loader, in the pause handler, in `OnFinished` and in `OnStarted`. Three callbacks, `OnClickPlayAction`, `OnVideoStop` and `OnVideoEnd`, are each fired through their own four-line null check. The error path, a `Debug.LogError` with the format string "OnAvProEvent eventType:{0} errorCode:{1}" followed by `ShowErrorMask(true)`, appears twice in `OnAvProEvent`, once in each branch.

`OnAvProEvent` is the most awkward part. It first splits on `errorCode == ErrorCode.None`. Inside the no-error branch it runs three independent `if`s on the event type, and the third, for `EventType.Error`, repeats exactly what the outer `else` does. So the real rule is simpler than the code suggests. If there is any error code, or the event type is `Error`, the event is logged and the mask is shown. Otherwise `FirstFrameReady` goes to `OnStarted` and `FinishedPlaying` goes to `OnFinished`. I want the code to state that rule directly. I will put one guard that reports the error and returns, then a `switch` over the remaining event types. The comment above the method needs to change to match, and I keep the existing inline comments, including the note that the player sometimes reports an error even when playback succeeded.

The error reporting becomes one private method, `ReportError(eventType, errorCode)`. It does the same `Debug.LogError(string.Format(...))` and then `ShowErrorMask(true)`. I deliberately do not route the failed open in `LoadVideoSync` through it. That path only calls `ShowErrorMask(true)` today, with no log line. Sending it through `ReportError` would add a log message nobody asked for, and it would have no event type to print anyway.

For the play and pause buttons, the shared part is: record `_playState`, call `Control.Play()` or `Control.Pause()`, then `SetButtonState` with true for play and false for pause. I pull that into `RequestPlayState(AvPlayState state)`. The parts that differ stay in the button handlers, because their ordering is something callers can observe. `OnPlayButton` still fires `OnClickPlayAction` before anything else, so its existing comment about the callback running before playback resumes stays true. `OnPauseButton` still drives the player and swaps the buttons first, then hides the loading image, then fires `OnVideoStop`. Inside `RequestPlayState`, anything other than `Play` pauses. It is only ever called with `Play` or `Pause`, so that covers both cases without inventing a third branch. `SwichPlayState` keeps calling `OnPlayButton(null)` and `OnPauseButton(null)` instead of the new helper. The full-screen controller calls `SwichPlayState`, and a toggle to play must still fire `OnClickPlayAction`, exactly as a click would.

I considered having `SwichPlayState` call `RequestPlayState` directly, since that looks like the shortest path. It would silently drop the play callback and the pause-time loading-image hide and `OnVideoStop`, so I leave it alone. I also considered merging `OnStarted` and `OnFinished` into one "show idle/playing" method with flags. They differ in enough ways that a flag-driven method would be harder to read than the two short bodies. `OnStarted` clears the mask, while `OnFinished` fires `OnVideoEnd` and resumes background music. Once the loading image and callback helpers exist, each of them is three or four lines.

The loading image gets a `ShowLoading(bool show)` helper, written next to `ShowErrorMask`, which already wraps the timeout mask the same way. That puts the two overlays side by side and in the same style. `LoadVideoSync` uses `ShowLoading(true)`, and the other three sites use `ShowLoading(false)`. The comment in the loader about the image staying up until `FirstFrameReady` hides it stays accurate, because `OnStarted` still hides it.

For the callbacks, `RaiseAction(Action action)` is a private static method that does the null check and invocation. I write it with an explicit `if (action != null)` rather than `?.Invoke()`, to stay in the style the file already uses everywhere. The three public `Action` fields keep their names and types. The full-screen controller assigns `OnVideoEnd = CloseSelf`, and that keeps working unchanged.

`SetButtonError` is private and currently has no caller in these lines. I leave it in place. Removing it is not part of this cleanup, and it may be meant for a later error state. `SetButtonEnabled` is public and also stays as it is. `SetButtonState` keeps calling it with the play button first and the pause button second, so the focus behaviour its comment describes does not move.

Walking through a couple of events shows nothing shifts. Take an `Error` event with `ErrorCode.None`. Today it enters the no-error branch, skips the first two `if`s, hits the third, logs "OnAvProEvent eventType:Error errorCode:None" and shows the mask. With the guard, `eventType == MediaPlayerEvent.EventType.Error` is true, so `ReportError` logs the same string and shows the mask, then returns. Now take a `FirstFrameReady` event carrying a non-None code. Today it takes the `else` branch, logs and shows the mask, and `OnStarted` is not called, so the loading image stays up. With the guard, `errorCode != ErrorCode.None` is true, so it reports and returns before the `switch`, and again `OnStarted` is not called.

A normal `FinishedPlaying` with `ErrorCode.None` fails the guard, reaches the `switch`, and calls `OnFinished`, as today. `OnFinished` then hides the loading image, shows the play button (which takes remote focus), fires `OnVideoEnd` if set, and calls `ContiunePlayMusic`, in the same order as before. Event types other than these three fall out of the `switch` with no effect, matching the current chain of `if`s that matched none of them.

On the button side, consider a pause click while the video is still loading. It calls `RequestPlayState(AvPlayState.Pause)`, which sets `_playState` to `Pause`, calls `Control.Pause()` and calls `SetButtonState(false)`. The handler then hides the loading image and fires `OnVideoStop`. That is the same sequence the inline code performed. A later `SwichPlayState` sees `Pause` and routes to `OnPlayButton(null)`. That fires `OnClickPlayAction`, then `RequestPlayState(AvPlayState.Play)` sets `Play`, resumes, and shows the pause button. The `if (PlayingPlayer)` guard in both handlers stays where it is, so a missing player still makes both a no-op.

Tests for this should pin down the observable order rather than the structure. An `Error` event with no code must log once and show the mask. An event with a code must never call `OnStarted` or `OnFinished`. Pause must fire `OnVideoStop` after the buttons swap and the loading image hides. Play must fire `OnClickPlayAction` before `Control.Play()`. `SwichPlayState` must alternate `_playState` between `Play` and `Pause` and fire the matching callback each time. A failed open in `LoadVideoSync` should still show the mask without writing an error log and without touching `_playState`.

@@ -54,33 +54,26 @@
 
         private void OnAvProEvent(MediaPlayer mediaPlayer, MediaPlayerEvent.EventType eventType, ErrorCode errorCode)
         {
-            // Any error code logs and shows the mask whatever the event type; without one, the
-            // event type chooses the handler.
-            if (errorCode == ErrorCode.None)
+            // Any error code, or an Error event without one, logs and shows the mask; otherwise
+            // the event type chooses the handler.
+            //注意 有时候明明播放成功了也返回error
+            if (errorCode != ErrorCode.None || eventType == MediaPlayerEvent.EventType.Error)
+            {
+                //播放失败
+                ReportError(eventType, errorCode);
+                return;
+            }
+
+            switch (eventType)
             {
                 //正常回调
-                if ((eventType == MediaPlayerEvent.EventType.FirstFrameReady))
-                {
+                case MediaPlayerEvent.EventType.FirstFrameReady:
                     OnStarted();
-                }
+                    break;
                 //播放结束
-                if (eventType == MediaPlayerEvent.EventType.FinishedPlaying)
-                {
+                case MediaPlayerEvent.EventType.FinishedPlaying:
                     OnFinished();
-                }
-                if (eventType == MediaPlayerEvent.EventType.Error)
-                {
-                    //注意 有时候明明播放成功了也返回error
-                    Debug.LogError(string.Format("OnAvProEvent eventType:{0} errorCode:{1}", eventType, errorCode));
-                    ShowErrorMask(true);
-
-                }
-            }
-            else
-            {
-                //播放失败
-                Debug.LogError(string.Format("OnAvProEvent eventType:{0} errorCode:{1}", eventType, errorCode));
-                ShowErrorMask(true);
+                    break;
             }
         }
 
@@ -95,7 +88,7 @@
             // inside the caller's.
             yield return null;
             _url = url;
-            Img_Loading.gameObject.SetActive(true);
+            ShowLoading(true);
 
             // A successful open only sets the state; the loading image stays up until
             // FirstFrameReady hides it. A failed open shows the mask and leaves _playState as it
@@ -114,14 +107,9 @@
         {
             if (PlayingPlayer)
             {
-                if (OnClickPlayAction != null)
-                {
-                    OnClickPlayAction();
-                }
                 // The play callback runs before playback resumes and the buttons swap.
-                _playState = AvPlayState.Play;
-                PlayingPlayer.Control.Play();
-                SetButtonState(true);
+                RaiseAction(OnClickPlayAction);
+                RequestPlayState(AvPlayState.Play);
             }
         }
         public void OnPauseButton(GameObject go)
@@ -129,17 +117,11 @@
 
             if (PlayingPlayer)
             {
-                _playState = AvPlayState.Pause;
-                PlayingPlayer.Control.Pause();
-                SetButtonState(false);
+                RequestPlayState(AvPlayState.Pause);
                 // Pausing also hides the loading image, so a pause before the first frame does not
                 // leave it showing.
-                Img_Loading.gameObject.SetActive(false);
-
-                if (OnVideoStop != null)
-                {
-                    OnVideoStop();
-                }
+                ShowLoading(false);
+                RaiseAction(OnVideoStop);
             }
         }
 
@@ -159,18 +141,15 @@
 
         private void OnFinished()
         {
-            Img_Loading.gameObject.SetActive(false);
+            ShowLoading(false);
             SetButtonState(false);
-            if (OnVideoEnd != null)
-            {
-                OnVideoEnd();
-            }
+            RaiseAction(OnVideoEnd);
             SoundMgr.Instance.ContiunePlayMusic();
         }
 
         private void OnStarted()
         {
-            Img_Loading.gameObject.SetActive(false);
+            ShowLoading(false);
             ShowErrorMask(false);
             SetButtonState(true);
         }
@@ -199,6 +178,22 @@
             }
         }
 
+        private void RequestPlayState(AvPlayState state)
+        {
+            // Records the requested state, drives the player and leaves the matching button
+            // visible; only Play resumes, any other value pauses.
+            _playState = state;
+            if (state == AvPlayState.Play)
+            {
+                PlayingPlayer.Control.Play();
+            }
+            else
+            {
+                PlayingPlayer.Control.Pause();
+            }
+            SetButtonState(state == AvPlayState.Play);
+        }
+
         public void SwichPlayState()
         {
             // Any other AvPlayState value falls through and does nothing.
@@ -223,5 +218,24 @@
         {
             TimeOutObj.gameObject.SetActive(show);
         }
+
+        private void ShowLoading(bool show)
+        {
+            Img_Loading.gameObject.SetActive(show);
+        }
+
+        private void ReportError(MediaPlayerEvent.EventType eventType, ErrorCode errorCode)
+        {
+            Debug.LogError(string.Format("OnAvProEvent eventType:{0} errorCode:{1}", eventType, errorCode));
+            ShowErrorMask(true);
+        }
+
+        private static void RaiseAction(Action action)
+        {
+            if (action != null)
+            {
+                action();
+            }
+        }
     }
 }
